Once an action's sub-choices are open, pressing that action's main button again only asks for the same choices to be shown again, so the button gives no way to back out. A second press should dismiss them, while pressing a different action still switches to its choices.

The main button's action is a lambda that always calls subChoiceContainer.Show(this), whatever state the container is in. The button can therefore only ever ask for opening. As the header describes it, the container closes when a sub-command is chosen, which also raises CommandLaunch. A player who opens the choices for an attack and changes their mind gets nothing useful from the button they just pressed, although a second press is the natural way to say "never mind".

The press has to depend on two facts, and the container already exposes both: IsOpen and CurrentWrapper. I close only when the container is open and its current wrapper is this one; in every other case I call Show(this) as today. Testing IsOpen alone would be wrong, because the container comes from the UI parent and is shared: with feint's choices open, pressing knockdown would close the container instead of switching to knockdown. A private flag in the wrapper would also be wrong, since another wrapper can take over the container, or a chosen command can close it, without this wrapper's flag being updated. Asking the container each time avoids that stale state.

Take an attack wrapper and a feint wrapper on one parent. With the container closed, pressing attack calls Show with the attack wrapper, both now and afterwards. With attack's choices open, pressing attack again calls Show with the same wrapper today; with the new check it calls Close. With feint's choices open, pressing attack calls Show with the attack wrapper in both cases. If CurrentWrapper still holds the attack wrapper after a close, the IsOpen test makes the next press open it again rather than close it twice.

Closing this way raises no CommandLaunch, which is right because nothing was chosen. The hotkey goes into MakeButton together with the button, so it probably triggers the same action and gains the same behaviour; that is worth checking in play. The header comment says a press calls Show, which stops being the whole truth, so it has to be reworded. A test should pin down the open, close and open sequence for one wrapper, the switch between two wrappers sharing a container, and that dismissing launches no command.

@@ -1,8 +1,9 @@
 /*
  * Gives an action type a main button that opens the shared detailed choice container and fills
  * that container with sub-choice buttons on each preview. The constructor builds the main button
- * with the localized description, tooltip and hotkey of the action type, and a press calls Show
- * with this wrapper. PreviewCommand then rebuilds the container's contents, and a chosen
+ * with the localized description, tooltip and hotkey of the action type. A press calls Show with
+ * this wrapper, or closes the container if it is already open for this wrapper. While it is
+ * open, PreviewCommand rebuilds the container's contents, and a chosen
  * sub-command raises CommandLaunch and closes the container.
  */
 using System;
@@ -42,9 +43,22 @@
                                                                  uiParent.ActionInputListener, btnHotkey,
                                                                  actionType.GetLocalizedDescription(translator));
             this.mainActionButton.SetTooltipOpener(new CombatTooltipOpener(uiParent.CombatTooltipContainer, actionType.MakeTooltipMaker()));
-            // The lambda passes this wrapper to Show, which PreviewCommand compares with
-            // CurrentWrapper later.
-            this.mainActionButton.SetAction(() => subChoiceContainer.Show(this));
+            this.mainActionButton.SetAction(() => ToggleSubChoices());
+        }
+
+        private void ToggleSubChoices()
+        {
+            // The container is shared, so it only closes here when it is open for this wrapper.
+            // If it is open for another one, the press switches it to this wrapper instead.
+            if (subChoiceContainer.IsOpen && subChoiceContainer.CurrentWrapper == this)
+            {
+                subChoiceContainer.Close();
+            }
+            else
+            {
+                // PreviewCommand compares the wrapper passed here with CurrentWrapper later.
+                subChoiceContainer.Show(this);
+            }
         }
 
         public event EventHandler<CommandEventArgs> CommandLaunch;
